On the schedule panel of the settings form, span values that someone has typed but not saved are thrown away as soon as another schedule is selected, so working through several schedules means retyping. A refused save has a related problem: the minimum span is offered in the inputs and immediately overwritten by the current span. Unsaved entries should be kept per schedule while the form is open and come back when that schedule is selected again, until they are saved or typed back to the current span. After a refusal the minimum should stay in the inputs, and a save that fails with an error should keep the typed values.

The four span inputs have one source today: whenever a schedule is displayed, they are filled from the Days, Hours, Minutes and Seconds of its Span. Selecting an entry in the list goes straight to ShowSchedule with the chosen id, and nothing looks at the inputs beforehand. Whatever was typed for the previous schedule is simply gone, without a word to the user.

A concrete case. Schedule A has a Span of one hour, so the inputs read 0, 1, 0, 0. The user types 2 hours and 30 minutes, selects schedule B to compare, and comes back to A. The present lines put 0, 1, 0, 0 back. I want 0, 2, 30, 0 to return, with spanLabel still showing the one hour that is really in force, so that the difference between what is current and what is pending can be read on the panel.

The save handler has the same weakness in another form. When the total is below MinimumSpanTime, it writes MinimumSpan into the inputs, which is a sensible suggestion. But the finally block then calls ShowSchedule, which fills the inputs from Span again. Take a minimum of 300 seconds, a MinimumSpan of five minutes, a Span of one hour and a typed value of one minute. The total is 60, the message appears, the inputs become 0, 0, 5, 0, and straight after that 0, 1, 0, 0. The suggested minimum never survives the handler.

Both cases come down to the display code knowing only about the stored span and having no notion of a pending entry. So I give the form that notion: a dictionary from schedule id to the four typed values, which the display code consults after it fills in the stored span. Selection, refusal and failure then all go through the same path instead of each needing its own exception.

The obvious alternative is to ask whether to save when the user moves away. I decide against it. The texts in these handlers come from StringLookup by number, so a new question needs a new entry in a table that is not this form's business, and a prompt on every change of selection gets in the way of someone who only wants to compare two schedules. Saving silently on leaving is worse still, because it changes the scheduler without the user asking for it.

I also consider skipping the ShowSchedule call in the finally block after a refusal. That fixes the minimum but does nothing for changes of selection, and the reload is useful because it refreshes the labels from storage. Keeping the reload and letting it honour a pending entry is the smaller idea, and it covers both.

Deciding what counts as pending needs a baseline. I read the inputs back immediately after filling them from Span and keep that as shownSpan. Comparing against it, rather than against the stored item at the moment of leaving, matters if the scheduler's span changes while the panel is open: untouched inputs must not turn into a pending entry just because the stored value has moved. It also covers a fill that fails partway, since shownSpan is then still null and a half-filled set of inputs is never remembered. For that to hold, the routine that blanks the panel has to clear shownSpan together with selectedSchedule.

The comparison uses total seconds rather than the four fields. If Span is one hour and someone types 60 minutes, both are 3600, and saving would ask for nothing new, so there is nothing to remember. When the totals are equal I remove any earlier entry. That gives the user a way to abandon a pending value: type the current span back and move on. This is a visible change, because selecting the schedule again no longer resets the inputs by itself.

What I store is the four integers as typed, not a normalised total. If 90 minutes fits in the minutes input, it should come back as 90 minutes, not as 1 hour and 30 minutes. It also means that a restored value is always one the controls have already accepted. A value rebuilt from seconds could carry into the days field and exceed its limit. The integer casts are the same ones the save already applies, so nothing is rounded differently.

The same rule shapes the refusal. I write MinimumSpan into the inputs as today and then read the inputs back into the dictionary, rather than storing MinimumSpan directly. If a control rejects the value, the exception goes to the existing catch and the typed entry stays. In the example above the panel now ends on 0, 0, 5, 0. Pressing save again gives 300, which is not less than 300, so it goes through. The message and its arguments stay exactly as they are.

For the save itself, I record the typed entry before checking it and drop it directly after AssignedSpanTime is set on the stored item. If anything throws in between, the entry is still there when the finally block redisplays the schedule, so the user can retry without typing again. On success the entry is gone, and the inputs show whatever Span the stored item now reports, as they do today. The order matters here: if the entry were removed only after the confirmation box, a failure to show that box would leave a saved value looking unsaved.

The total keeps its arithmetic. One day, two hours, three minutes and four seconds still give 93784. I only move the formula next to the four values it belongs to, since both the comparison and the save need it and two copies could drift apart. The remark that the inputs start from the current span and the one that the reload replaces leftover inputs are no longer accurate, so I reword both.

The lifetime is deliberately short. The dictionary is an instance field, and the main form creates a new SettingsForm when it opens the settings, in one place inside a using statement, so pending values end with the form. Nothing is written to storage, and closing the form without saving loses them, just as it loses typed values now. The entries are tiny, and there is at most one per schedule.

A test should pin down a handful of behaviours: typed values for A return after a visit to B; B's own inputs are not affected by A's entry; typing the current span back and leaving forgets the entry; a refused save leaves the minimum in the inputs; a successful save leaves no pending entry, so a later display follows the stored span. It is also worth checking that leaving an untouched schedule whose stored span has since changed shows the new span on return, because that is the case the baseline exists for.

@@ -5,9 +5,11 @@
  * ShowSelectedSchedule passes the chosen id to ShowSchedule. ShowSchedule keeps a cloned copy in
  * selectedSchedule. SaveAssignedSpan reads that field but writes to the stored item, then calls
  * ShowSchedule to redisplay it. Every handler catches exceptions and sends them to the error log
- * instead of rethrowing.
+ * instead of rethrowing. Span values that are typed but not saved are kept per schedule in
+ * spanDrafts for as long as the form is open, and ShowSchedule puts them back into the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using NORDABEX.BE;
@@ -19,6 +21,83 @@
 public sealed partial class SettingsForm : NORDABEXFormBase
 {
     /// <summary>
+    /// Span values typed but not yet saved, by schedule id. Every entry was read from the inputs,
+    /// so writing it back cannot exceed their limits.
+    /// </summary>
+    private readonly Dictionary<Guid, SpanEntry> spanDrafts = new Dictionary<Guid, SpanEntry>();
+
+    /// <summary>
+    /// What the inputs held right after ShowSchedule filled them from Span. Null while no schedule
+    /// is shown, or when filling the inputs failed.
+    /// </summary>
+    private SpanEntry shownSpan;
+
+    /// <summary>
+    /// The values of the four span inputs, kept as typed. 90 minutes stays 90 minutes and is not
+    /// turned into 1 hour and 30 minutes.
+    /// </summary>
+    private sealed class SpanEntry
+    {
+        public readonly int Days;
+        public readonly int Hours;
+        public readonly int Minutes;
+        public readonly int Seconds;
+
+        public SpanEntry(int days, int hours, int minutes, int seconds)
+        {
+            Days = days;
+            Hours = hours;
+            Minutes = minutes;
+            Seconds = seconds;
+        }
+
+        /// <summary>
+        /// For example, 1 day, 2 hours, 3 minutes and 4 seconds gives
+        /// 86400 + 7200 + 180 + 4 = 93784.
+        /// </summary>
+        public int TotalSeconds
+        {
+            get { return Days * 86400 + Hours * 3600 + Minutes * 60 + Seconds; }
+        }
+    }
+
+    private SpanEntry ReadSpanInputs()
+    {
+        return new SpanEntry((int)daysInput.Value, (int)hoursInput.Value, (int)minutesInput.Value, (int)dje_zA5SWJPJ4XC6RAXA_ejd.Value);
+    }
+
+    private void WriteSpanInputs(SpanEntry entry)
+    {
+        daysInput.Value = entry.Days;
+        hoursInput.Value = entry.Hours;
+        minutesInput.Value = entry.Minutes;
+        dje_zA5SWJPJ4XC6RAXA_ejd.Value = entry.Seconds;
+    }
+
+    /// <summary>
+    /// Keeps the typed span of the displayed schedule before another one is shown. Inputs that
+    /// total the same as the displayed Span are not a draft, and drop any earlier one.
+    /// </summary>
+    private void RememberSpanDraft()
+    {
+        if (selectedSchedule == null || shownSpan == null)
+        {
+            return;
+        }
+
+        SpanEntry typed = ReadSpanInputs();
+
+        if (typed.TotalSeconds == shownSpan.TotalSeconds)
+        {
+            spanDrafts.Remove(selectedSchedule.ScheduleId);
+        }
+        else
+        {
+            spanDrafts[selectedSchedule.ScheduleId] = typed;
+        }
+    }
+
+    /// <summary>
     /// Two dialogs must both be accepted: OK on the first and Yes on the second. Any other answer
     /// returns before a key is written. The five SetStatusKey calls share their first and third
     /// arguments and differ only in the second.
@@ -141,6 +220,8 @@
             if (scheduleList.ListBox.SelectedItems.Count > 0)
             {
                 KeyValue<string, Guid> selected = (KeyValue<string, Guid>)scheduleList.ListBox.SelectedItems[0];
+                // This must come first: ShowSchedule overwrites the inputs and selectedSchedule.
+                RememberSpanDraft();
                 ShowSchedule(selected.Value);
             }
         }
@@ -178,12 +259,18 @@
                 spanLabel.Text = string.Format(StringLookup.GetString(-1050697968), selectedSchedule.Span.Days, selectedSchedule.Span.Hours, selectedSchedule.Span.Minutes, selectedSchedule.Span.Seconds);
                 minimumSpanTimeLabel.Text = selectedSchedule.MinimumSpanTime.ToString();
                 minimumSpanLabel.Text = string.Format(StringLookup.GetString(-1050697968), selectedSchedule.MinimumSpan.Days, selectedSchedule.MinimumSpan.Hours, selectedSchedule.MinimumSpan.Minutes, selectedSchedule.MinimumSpan.Seconds);
-                // The four inputs start from the current Span, so saving without edits keeps the
-                // same total.
-                daysInput.Value = selectedSchedule.Span.Days;
-                hoursInput.Value = selectedSchedule.Span.Hours;
-                minutesInput.Value = selectedSchedule.Span.Minutes;
-                dje_zA5SWJPJ4XC6RAXA_ejd.Value = selectedSchedule.Span.Seconds;
+                // The four inputs are filled from the current Span first. Reading them back gives
+                // the baseline that later tells typed values from untouched ones.
+                WriteSpanInputs(new SpanEntry(selectedSchedule.Span.Days, selectedSchedule.Span.Hours, selectedSchedule.Span.Minutes, selectedSchedule.Span.Seconds));
+                shownSpan = ReadSpanInputs();
+
+                // An unsaved entry for this schedule then takes the place of the current Span in
+                // the inputs. spanLabel keeps showing the Span in force.
+                SpanEntry draft;
+                if (spanDrafts.TryGetValue(selectedSchedule.ScheduleId, out draft))
+                {
+                    WriteSpanInputs(draft);
+                }
 
                 // The indicator is shown only for a positive AssignedSpanTime. ClearFields has
                 // already hidden it, so it does not carry over from the last schedule.
@@ -208,6 +295,8 @@
         try
         {
             selectedSchedule = null;
+            // Only the baseline is dropped. spanDrafts must survive a change of schedule.
+            shownSpan = null;
             activeLabel.Text = string.Empty;
             nameLabel.Text = string.Empty;
             scheduleLabel.Text = string.Empty;
@@ -242,9 +331,11 @@
 
         try
         {
-            // Converts the four inputs into total seconds. For example, 1 day, 2 hours, 3 minutes
-            // and 4 seconds gives 86400 + 7200 + 180 + 4 = 93784.
-            int seconds = (int)daysInput.Value * 86400 + (int)hoursInput.Value * 3600 + (int)minutesInput.Value * 60 + (int)dje_zA5SWJPJ4XC6RAXA_ejd.Value;
+            // The typed values count as unsaved until they are stored, so an exception below does
+            // not lose them when the schedule is shown again.
+            SpanEntry typed = ReadSpanInputs();
+            spanDrafts[selectedSchedule.ScheduleId] = typed;
+            int seconds = typed.TotalSeconds;
 
             // A total below MinimumSpanTime is refused. The message formats the current Span
             // values, and the inputs are then reset to MinimumSpan.
@@ -252,10 +343,10 @@
             {
                 MessageBox.Show(string.Format(StringLookup.GetString(-1050697804), selectedSchedule.Span.Days, selectedSchedule.Span.Hours, selectedSchedule.Span.Minutes, selectedSchedule.Span.Seconds), StringLookup.GetString(-1050698153), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-                daysInput.Value = selectedSchedule.MinimumSpan.Days;
-                hoursInput.Value = selectedSchedule.MinimumSpan.Hours;
-                minutesInput.Value = selectedSchedule.MinimumSpan.Minutes;
-                dje_zA5SWJPJ4XC6RAXA_ejd.Value = selectedSchedule.MinimumSpan.Seconds;
+                WriteSpanInputs(new SpanEntry(selectedSchedule.MinimumSpan.Days, selectedSchedule.MinimumSpan.Hours, selectedSchedule.MinimumSpan.Minutes, selectedSchedule.MinimumSpan.Seconds));
+                // The minimum replaces the refused entry, so it is still in the inputs after the
+                // finally block has shown the schedule again.
+                spanDrafts[selectedSchedule.ScheduleId] = ReadSpanInputs();
             }
             else
             {
@@ -266,6 +357,8 @@
                 if (storedItem != null)
                 {
                     storedItem.AssignedSpanTime = seconds;
+                    // Stored now, so the inputs follow the schedule's Span again.
+                    spanDrafts.Remove(selectedSchedule.ScheduleId);
                     MessageBox.Show(StringLookup.GetString(-1050698173), StringLookup.GetString(-1050698231), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
@@ -276,8 +369,8 @@
         }
         finally
         {
-            // Reloading from storage shows the new assigned value and refreshes the indicator. It
-            // also replaces any inputs the user left behind.
+            // Reloading from storage shows the new assigned value and refreshes the indicator.
+            // After a refused or failed save, the inputs are filled from spanDrafts instead.
             ShowSchedule(selectedSchedule.ScheduleId);
         }
     }
